The contract for add-in apps sets two rules that exist only as comments. An app that does not customise its display name returns an empty string, and the icon name packs a colour, a pixel size and a loc or rem part into one file name. Each host has to work both out for itself, and one that shows the display name as it comes gets a blank caption. A host should be able to ask for an app's caption and for the parts of its icon name, and be told when the icon name breaks the format. Existing add-ins must keep working without being touched.

The interface hands a host three strings for showing an app: GetName, GetDisplayName and GetIconName. The first is simple. The other two carry rules that the signatures cannot express, so the comments carry them instead. An app that does not want its own display name returns an empty string, and an icon name follows the pattern of a colour name, a number of pixels, and loc or rem, ending in .png. Nothing in these declarations applies either rule, so every consumer has to read the comment and write the logic again.

The display name is where that is easiest to get wrong. The comment tells an add-in author what to return, but it does not say what a host should do with the result. Take an app whose GetName gives "Reports" and whose GetDisplayName gives an empty string, which is exactly what the comment asks for. A host that binds straight to GetDisplayName shows a blank caption. The sensible answer is "Reports", and the contract ought to say so and supply it.

The icon name has a different weakness. A host that wants a 32 pixel icon, or wants to tell loc from rem, has to cut the string up itself, and the comment leaves open what happens when a name does not fit. I want one reading of the format, placed next to the definition, that either gives all three parts or says clearly that the name is not in the format.

The obvious move is to put new members on the interface, but that breaks every class that implements it, and add-ins are probably built separately from the host. A default implementation inside the interface would need a language version and runtime that I cannot assume for a WPF contract described as the older one. Extension methods on IWPFApp avoid both problems: implementers change nothing, and a host calls them as if they were members. They need only what the interface already offers, so they work for any app that exists today.

For the caption, GetLabel asks GetDisplayName first and falls back to GetName when the result is null or empty. Including null is deliberate, since an app that does not customise the name could easily return it, and a null caption is no more use than an empty one. I do not treat a name made only of spaces as missing, because the comment speaks of an empty string and nothing wider. With the app above, GetLabel gives "Reports"; if GetDisplayName returned "Monthly reports", that text would come back unchanged. GetDisplayName itself still returns what the app gives.

For the icon, TryReadIconName works from the end of the string. It requires the .png ending, takes the text after the last underscore as the loc or rem part, takes the text before that as the size, and leaves the rest as the colour. For "blue_16_loc.png" the stem is "blue_16_loc", with underscores at positions 4 and 7, so the result is "blue", 16 and "loc". Reading from the end also means "dark_blue_16_loc.png" gives "dark_blue" as the colour, where a plain split that expects three pieces would fail on it.

Refusals matter as much as successes. "blue_loc.png" has only one underscore, "_16_loc.png" has no colour, and "blue_0_loc.png" has no usable size, so all three return false. The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the user's regional settings play no part; that is why the globalization namespace is needed. The comparison is case-sensitive, as the format is written in lower case. On failure the out values stay null and zero, and the host still has the raw string from GetIconName if it prefers to try loading the file anyway.

I return the last part as the text "loc" or "rem" rather than turning it into a flag or an enum. The comment does not spell out what the two stand for, and giving them longer names would be putting a meaning into the contract that I have not confirmed. The comments on the three existing methods should lead readers to the new calls, and the one on GetDisplayName should finally state the fallback.

Tests can use a small fake app that returns fixed strings. For the caption I would pin the customised, empty and null cases. For the icon, both names from the comment should yield their parts, the name with an extra underscore should keep its full colour, and the malformed names above should return false with null and zero in the out values. Whether hosts already have their own fallback still has to be checked; if they do, it keeps working and can move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SyteVio.G4Client.HostViews
@@ -10,7 +11,8 @@
     public interface IWPFApp
     {
         /// <summary>
-        /// Get the name of the app
+        /// Get the name of the app. It is also the caption of an app that does not
+        /// customize its display name, see WPFAppPresentation.GetLabel
         /// </summary>
         string GetName();
 
@@ -31,6 +33,7 @@
         /// The format is:
         ///      "colorName_#pixels_[loc,rem].png"
         ///   ex:  "blue_16_loc.png" or "yellow_32_rem.png"
+        /// WPFAppPresentation.TryReadIconName splits the name into these parts
         /// </summary>
         String GetIconName();
 
@@ -60,7 +63,8 @@
         /// Method that allows you to override the add-in display name
         ///   
         /// Note: This method is optional and does not need to be implemented... simply return
-        /// an emptry string if you do not customize your display name
+        /// an empty string if you do not customize your display name. 
+        /// WPFAppPresentation.GetLabel then gives the result of GetName instead
         /// </summary>
 		/// <returns>The display name</returns>
 		String GetDisplayName();
@@ -71,4 +75,57 @@
         /// </summary>
         object GetAddInMainPageInfo(string pageName);
     }
+
+    /// <summary>
+    /// Applies the display name and icon name rules of IWPFApp for a host that shows the app
+    /// </summary>
+    public static class WPFAppPresentation
+    {
+        private const string IconExtension = ".png";
+
+        /// <summary>
+        /// Get the caption for the app: its display name, or its name if that is not customized
+        /// </summary>
+        public static string GetLabel(this IWPFApp app)
+        {
+            string displayName = app.GetDisplayName();
+            return String.IsNullOrEmpty(displayName) ? app.GetName() : displayName;
+        }
+
+        /// <summary>
+        /// Split the icon name of the app into its parts. The color name may contain underscores.
+        /// </summary>
+        /// <param name="location">"loc" or "rem"</param>
+        /// <returns>False if the icon name does not follow the format given at GetIconName</returns>
+        public static bool TryReadIconName(this IWPFApp app, out string colorName, out int pixels, out string location)
+        {
+            colorName = null;
+            pixels = 0;
+            location = null;
+
+            string iconName = app.GetIconName();
+            if (iconName == null || !iconName.EndsWith(IconExtension, StringComparison.Ordinal))
+                return false;
+
+            // Read from the end, so that only the last two underscores separate parts
+            string stem = iconName.Substring(0, iconName.Length - IconExtension.Length);
+            int locationMark = stem.LastIndexOf('_');
+            int pixelsMark = locationMark > 0 ? stem.LastIndexOf('_', locationMark - 1) : -1;
+            if (pixelsMark < 1)
+                return false;
+
+            string lastPart = stem.Substring(locationMark + 1);
+            string sizePart = stem.Substring(pixelsMark + 1, locationMark - pixelsMark - 1);
+            int size;
+            if ((lastPart != "loc" && lastPart != "rem")
+                || !int.TryParse(sizePart, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                || size == 0)
+                return false;
+
+            colorName = stem.Substring(0, pixelsMark);
+            pixels = size;
+            location = lastPart;
+            return true;
+        }
+    }
 }
